A sensor light shows its state only as a background colour: red when the latest reading exceeds the threshold, green otherwise, and yellow when the watchdog sees no reading. The colour is private, so nothing outside the control can tell that a sensor has gone into alarm, recovered or fallen silent. The main window hosts one light per sensor and cannot react without polling pixels. Each light should expose its current state and announce each change as it happens, once per change rather than once per reading, reporting the sensor's id with the old and new state.

The control tracks its state in two places. DataTimer_Tick runs only when DataRcvd is set. It compares PowerValue with Threshold using strictly greater than, assigns Color.Red or Color.Green to StatusColor, beeps if sound is on, and then copies StatusColor into BackColor. WatchdogTimer_Tick assigns Color.Yellow when DataReceived is still false at the end of a window. StatusColor is private and no public member exposes it, so the red, green or yellow meaning exists only as paint. The owning window creates one SensorLight per sensor and already subscribes to Return, but it has no way to learn that a sensor has gone into alarm or gone quiet.

I want a small public enumeration with three values, Normal, Alarm and Stale, that map one to one onto green, red and yellow. I also want a read-only Status property and a StatusChanged event. The event follows the pattern the control already uses for Return: a nested EventArgs class with private fields and getters, a delegate type, a private handler field, an event with explicit add and remove, and a protected virtual On method. Reusing that shape keeps the new API familiar to whoever wires up the main window.

One way would be to expose StatusColor directly and let callers compare colours. That ties callers to a presentation choice, and a colour is a poor key for logic. Another way would be to raise Return with a new State value. But Return already means "double-click toggled SizeState", and its State field carries 0 or 1 for that purpose, so overloading it would confuse the existing handler. A separate event with its own arguments is cleaner.

Both timer handlers decide a status and then paint it. I want a single private SetStatus method that does both. It maps the enumeration value to the colour, assigns StatusColor and BackColor exactly as the timer handlers do now, and raises the event only when the new status differs from the stored one. The timers then just state which status applies. This also keeps the colour mapping in one place, so the event can never disagree with the paint.

Raising only on a change is the important choice. Readings arrive often, and DataTimer_Tick runs its colour test once per reading. If the event fired on every test, a subscriber logging alarms would get one entry per reading for as long as a sensor stays hot. The watchdog has the same problem: while a sensor stays silent it sets yellow every five seconds, and each of those ticks would repeat the same news. Comparing with the stored status collapses all of that to one notification per transition.

The beep stays per reading. It is the audible repeat of an ongoing alarm, and the existing comment about it holding the UI thread for 100 ms stays true. I keep the beep inside the over-threshold branch, before SetStatus. Previously StatusColor was assigned before the beep and BackColor after it. Now both are assigned after the beep, which makes no visible difference because nothing repaints in between. Event handlers run after the beep as well.

The stored status starts as Normal because StatusColor starts as Color.Green. The first comparison therefore behaves like every later one. A first reading at or below the threshold raises nothing, and a first reading above it raises Normal to Alarm. The arguments carry the control's Id, the previous status and the new status. Id is already what Return reports, so the main window can use the same lookup for both events.

Here is an example with the default threshold of 50. Today a reading of 51 turns the background red and nothing else happens. With the change it also turns red, and StatusChanged fires once with Normal then Alarm. A following reading of 60 keeps the background red and raises nothing. A reading of 50 turns it green, because the test is strictly greater than, and raises Alarm then Normal. If no reading arrives in the next watchdog window, the background turns yellow as it does today and the event fires once with Normal then Stale. Further silent windows repaint yellow and raise nothing. The next reading then raises Stale then Normal or Stale then Alarm, depending on which side of the threshold it falls.

The ordering between the two timers does not change. NewData sets both DataRcvd and, through the PowerValue setter, DataReceived. So a reading that arrives just before a watchdog tick keeps the light out of Stale, as it does now. The handlers run on the UI thread. The timers are probably Windows Forms timers from the designer, so subscribers can touch controls directly without marshalling.

Unlike OnReturn, OnStatusChanged checks for a null handler before invoking. Return is always subscribed by the main window, but a light with no status subscriber must keep working, and the watchdog can fire before anyone subscribes. The Return path itself stays as it is.

Nothing that callers use today changes. The constructor, Return, ReturnEventArgs, Showcase, NewData and NewDetect keep their signatures and behaviour. The designer still builds BarPanel from DoubleBufferPanel. The test that reads the private Regs field by reflection still finds it. The file header and the comments in the two timer handlers describe colours that still appear under the same conditions, so they remain accurate. The field comment for DataRcvd also remains accurate, since the colour test still runs once per reading.

A test should set a reading above the threshold, run the data tick, and check that Status is Alarm and that exactly one event arrived with the right Id, previous status and new status. It should then push a second high reading and confirm that no second event arrives. Next it should push a reading equal to the threshold and expect a single Alarm to Normal event. Finally it should let the watchdog tick twice with no reading and expect one Normal to Stale event, with the background yellow after the second tick.

@@ -56,6 +56,37 @@
 
         public delegate void ReturnEventHandler(object sender, ReturnEventArgs e);
         /// <summary>
+        /// The three states the background colour shows: Normal is green, Alarm is red when the
+        /// last reading exceeds the threshold, and Stale is yellow when the watchdog saw no reading.
+        /// </summary>
+        public enum SensorStatus {
+            Normal,
+            Alarm,
+            Stale
+        }
+        public class StatusChangedEventArgs : EventArgs {
+            private short id;
+            private SensorStatus previous;
+            private SensorStatus current;
+
+            public StatusChangedEventArgs(short id, SensorStatus previous, SensorStatus current) {
+                this.id = id;
+                this.previous = previous;
+                this.current = current;
+            }
+            public short ID {
+                get { return id; }
+            }
+            public SensorStatus Previous {
+                get { return previous; }
+            }
+            public SensorStatus Current {
+                get { return current; }
+            }
+        }
+
+        public delegate void StatusChangedEventHandler(object sender, StatusChangedEventArgs e);
+        /// <summary>
         /// It stays -1 until the constructor stores the caller's id, which is then reported in
         /// every Return event.
         /// </summary>
@@ -70,6 +101,11 @@
         private Font sl_font = new Font(FontFamily.GenericMonospace, 12, GraphicsUnit.Point);
         private Color StatusColor = Color.Green;
         private ReturnEventHandler _ReturnEvent;
+        private StatusChangedEventHandler _StatusChangedEvent;
+        /// <summary>
+        /// It starts as Normal to match the initial green StatusColor; SetStatus keeps the two in step.
+        /// </summary>
+        private SensorStatus _Status = SensorStatus.Normal;
         /// <summary>
         /// It alternates between 0 and 1 on each double-click and is reported as State in Return.
         /// </summary>
@@ -107,6 +143,10 @@
                 DataReceived = true;
                 _PowerValue = value;
             }
+        }
+
+        public SensorStatus Status {
+            get { return _Status; }
         }
 
         /// <summary>
@@ -198,16 +238,15 @@
                 // The test is strictly greater than. With a threshold of 50, a reading of 51 turns
                 // the background red and a reading of 50 keeps it green.
                 if (PowerValue > Threshold) {
-                    StatusColor = Color.Red;
                     if (Evrafen.Settings.Sound) {
                         // Console.Beep is synchronous, so each red tick with sound on holds the UI
                         // thread for 100 ms.
                         Console.Beep(3000, 100);
                     }
+                    SetStatus(SensorStatus.Alarm);
                 } else {
-                    StatusColor = Color.Green;
+                    SetStatus(SensorStatus.Normal);
                 }
-                this.BackColor = StatusColor;
                 BarPanel.Invalidate();
                 DataRcvd = false;
             }
@@ -227,6 +266,35 @@
         protected virtual void OnReturn(ReturnEventArgs e)
         {
             _ReturnEvent(this, e);
+        }
+        public event StatusChangedEventHandler StatusChanged {
+            add { _StatusChangedEvent += value; }
+            remove { _StatusChangedEvent -= value; }
+        }
+        protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+        {
+            if (_StatusChangedEvent != null) {
+                _StatusChangedEvent(this, e);
+            }
+        }
+        /// <summary>
+        /// Paints the background for the given status and raises StatusChanged only when the
+        /// status differs from the previous one, so repeated readings on the same side of the
+        /// threshold and repeated silent watchdog ticks raise nothing.
+        /// </summary>
+        private void SetStatus(SensorStatus status)
+        {
+            switch (status) {
+                case SensorStatus.Alarm: StatusColor = Color.Red; break;
+                case SensorStatus.Stale: StatusColor = Color.Yellow; break;
+                default: StatusColor = Color.Green; break;
+            }
+            this.BackColor = StatusColor;
+            if (status != _Status) {
+                SensorStatus previous = _Status;
+                _Status = status;
+                OnStatusChanged(new StatusChangedEventArgs(Id, previous, status));
+            }
         }
 
         private void SensorLight_Click(object sender, EventArgs e)
@@ -257,8 +325,7 @@
             // The background turns yellow when PowerValue was not written during the last
             // interval.
             if (!DataReceived) {
-                StatusColor = Color.Yellow;
-                this.BackColor = StatusColor;
+                SetStatus(SensorStatus.Stale);
             }
             // The flag is cleared on every tick, so each 5 s window needs its own reading to avoid
             // yellow.
